The trend graphs can stop refreshing for good. If a graph window closes while a refresh is still waiting for it, or cannot accept one, every later refresh is skipped, even for a newly opened window. The blocks and the current position can also disagree: after online mode stops, or when loading a playback page fails midway, the position may point at a block that is gone. Refreshes should resume with the next usable window, a failed page load should leave the previous page intact, and an emptied trend should have no current block. Errors must still reach the caller.

PostDisplayGraphs coalesces refreshes with one flag. It sets displayPosted under a lock, hands a delegate to panel.BeginInvoke, and relies on that delegate to set the flag back to false. While the flag is true, every other call returns at once. That is sound as long as the delegate always runs, but nothing here guarantees that it does.

There are two ways for it not to run. BeginInvoke throws InvalidOperationException when the control has no window handle, and by then the flag is already true. A window can also be disposed between the posting and the moment its thread handles the message, in which case the delegate is dropped. Either way displayPosted stays true, and because the flag belongs to the manager and not to the window, the next panel inherits the blockage.

Take panel A, which is posted to and then closed before its thread gets to the message. A new panel B is opened and PostDisplayGraphs(B) is called. Under the present lines displayPosted is true, so the call returns, and so does each call after it. With the window remembered next to the flag, the call finds that A is disposed, records B and posts to it. If A is still alive and merely slow, the call returns as it does today.

I considered comparing panels and posting whenever the new one differs from the recorded one. That loses the coalescing if refreshes ever alternate between two live windows, because each would displace the other and messages would pile up. Asking whether the recorded window is disposed targets exactly the case where the waiting refresh is lost. IsDisposed is available because the one-argument BeginInvoke already used here is that of a Windows Forms control.

For the throwing case I reset the flag in a catch and rethrow. Swallowing the exception would be a change of behaviour that nobody asked for, so the caller still gets what it gets now; only the leftover flag goes away. The reset checks that the recorded window is the one being cleared, so that a late clear for one window cannot cancel a refresh waiting at another.

The flag and the window now have to change together, so the delegate must clear them under a lock too. Taking lock(this) on the window thread worries me, since any code that can reach the manager can lock the same object. A private lock object, held only for a few field accesses and never across BeginInvoke or DisplayGraphs, avoids that. Other code in the class probably does not touch displayPosted directly, but that is worth a quick search.

The second half of the problem is the data the graphs are drawn from. Initialize clears dataBlockList and then reads the page into it block by block, setting currentIndex only at the end. Suppose the list holds 50 blocks with currentIndex at 49, and ReadDataBlock throws on the fourth call. The list is left with 3 blocks while currentIndex still says 49. The list lock is also held during all of that reading, so anything else that needs the list waits for it.

I read the page into a local ArrayList first, and only then take the lock, clear the list, copy the page in and set currentIndex. In the same example the exception now leaves the 50 blocks and index 49 as they were. A read that merely returns something other than READ_SUCCESS still ends the page early, so a short or empty page is accepted as before, and the result for a successful load is identical. One visible difference is that a redraw during the reading can still show the previous blocks; the DisplayGraphs call at the end of Initialize then requests the new ones. The first timestamp is taken from the local page, which holds the same first block and needs no lock.

The end of the online thread has the same mismatch. It calls dataBlockList.Clear() with no lock, although the loop above takes the lock for every addition, and it leaves currentIndex alone. With 50 blocks and index 49 the result is an empty list and index 49. I clear the list under the lock and set currentIndex to -1 with it. I choose -1 and not 0 because Initialize already produces it for an empty page: Math.Min(startIndex, -1) with a startIndex of 0 is -1. An empty trend then looks the same in both modes.

Two things still have to be checked outside these lines. Whatever draws from currentIndex should treat -1 as having no block; it probably does, given that an empty playback page already gives that value. And the code that stops the thread must not hold the list lock while waiting for the thread to end, since the cleanup now needs that lock. The loop already needs it for each block, so such a wait would be fragile today as well.

Tests should pin down the outcomes. Dispose a panel with a refresh pending, post to a second panel and expect its refresh to run; post to a panel without a handle, expect the exception, then expect a later post to a usable panel to get through. Two quick posts to one live panel should still give a single refresh. For the data, a collection that throws partway through a page should leave the blocks and index unchanged, and a stopped online run should end with no blocks and an index of -1.

@@ -6,21 +6,47 @@
     {
         //A refresh posted to the window and not yet shown: the next ones wait for it
         bool displayPosted = false;
+        //The window it was posted to: once disposed, it never shows the refresh
+        DTMGraphManager.MDIPanel displayPostedPanel = null;
+        //Guards the two above; never held while calling the window
+        readonly object displayPostedLock = new object();
 
         //Posts a refresh of the graphs to the thread of the window, unless one is still waiting there
         void PostDisplayGraphs(DTMGraphManager.MDIPanel panel)
         {
-            lock(this)
+            lock(displayPostedLock)
             {
-                if(displayPosted)
+                if(displayPosted && !displayPostedPanel.IsDisposed)
                     return;
                 displayPosted = true;
+                displayPostedPanel = panel;
             }
-            panel.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+            try
             {
+                panel.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+                {
+                    ClearDisplayPosted(panel);
+                    DisplayGraphs();
+                }));
+            }
+            catch
+            {
+                //Not posted: the next refresh must not wait for this one
+                ClearDisplayPosted(panel);
+                throw;
+            }
+        }
+
+        //No refresh is waiting at this window any more
+        void ClearDisplayPosted(DTMGraphManager.MDIPanel panel)
+        {
+            lock(displayPostedLock)
+            {
+                if(displayPostedPanel != panel)
+                    return;
                 displayPosted = false;
-                DisplayGraphs();
-            }));
+                displayPostedPanel = null;
+            }
         }
 
         //Loads the first page of the playback from the collection and displays it at startIndex
@@ -31,24 +57,31 @@
             mainDTMObj.DataBlockCollObj.ReaderNotReadyForReset(readerId);
 
             DataBlock rawDataBlockObj = null;
+            //Read the whole page first: the list keeps the previous one if the reading fails
+            System.Collections.ArrayList page = new System.Collections.ArrayList();
+            while(page.Count < DataBlockCollection.TREND_LENGTH)
+            {
+                if (mainDTMObj.DataBlockCollObj.ReadDataBlock(readerId, out rawDataBlockObj) != DataBlockCollection.ReadStatus.READ_SUCCESS)
+                {
+                    break;
+                }
+                page.Add(rawDataBlockObj);
+            }
+
             lock(dataBlockList)
             {
                 dataBlockList.Clear();
-                while(dataBlockList.Count < DataBlockCollection.TREND_LENGTH)
+                foreach(DataBlock pageBlockObj in page)
                 {
-                    if (mainDTMObj.DataBlockCollObj.ReadDataBlock(readerId, out rawDataBlockObj) != DataBlockCollection.ReadStatus.READ_SUCCESS)
-                    {
-                        break;
-                    }
-                    dataBlockList.Add(rawDataBlockObj);
+                    dataBlockList.Add(pageBlockObj);
                 }
                 currentIndex = Math.Min(startIndex, dataBlockList.Count - 1);
             }
 
             //The first page of a record file holds its first datablock
-            if (_FirstBlockTimeStamp == DateTime.MinValue && dataBlockList.Count > 0)
+            if (_FirstBlockTimeStamp == DateTime.MinValue && page.Count > 0)
             {
-                _FirstBlockTimeStamp = ((DataBlock) dataBlockList[0]).PCTimeStamp;
+                _FirstBlockTimeStamp = ((DataBlock) page[0]).PCTimeStamp;
             }
             refreshRequired = true;
             DisplayGraphs();
@@ -89,7 +122,12 @@
             }
 
             //Stopped: clean up and get ready for reset
-            dataBlockList.Clear();
+            lock(dataBlockList)
+            {
+                //No current datablock in an empty trend, as for an empty playback page
+                dataBlockList.Clear();
+                currentIndex = -1;
+            }
             mainDTMObj.DataBlockCollObj.ReaderReadyForReset(readerId);
             readerThread = null;
 
